Recording of a group ends as soon as another program briefly has the data memory file open in a way that blocks writing, such as a copy tool. A short hold like that should only delay the record, not end the run. Stop requests must still work promptly, and other file errors must still surface at once.

Each record opens the file anew with FileAccess.Write and FileShare.Read. That lets others read while we write, but it does not help when a reader is there first: a program that opened the file without allowing writers makes the FileStream constructor throw an IOException for a sharing violation. Nothing around the write handles that, so one unlucky moment probably ends the whole run through the general error path. For a recorder that may run unattended for days, that is a harsh answer to a condition that usually clears within seconds.

I want to retry only the opening, and only for the sharing violation, recognised by its HResult 0x80070020. Repeating WriteRecord as well would risk a partial record followed by a second copy, and catching every IOException would hide a missing file or a bad path behind a pointless delay. Widening the share mode to ReadWrite is no cure either, because it is the other program's share mode that refuses us, and it would let a second writer in. The natural limit is the time the next record is due, or the end time if that comes first: up to then no other record is held up. Past it the original exception goes on as today.

Take a one-minute interval and a record due at 10:00:00, with the file held until 10:00:03. At present the constructor throws at 10:00:00 and the record is never written. With the retry, the open is attempted about every 100 ms, succeeds shortly after 10:00:03, and the following record is still due at 10:01:00, since next advances from the scheduled time. If the file is still held at 10:01:00, the sharing violation is thrown then.

Two details matter. CreateRecord is currently evaluated after the open, so a delayed open would stamp 10:00:00 on values read three seconds later; the record has to be built before opening. The pause also has to go through Wait with the stop event, because the forms call Stop from their own thread and must not hang. A stop during the pause rethrows, so the unwritten record is not silently lost. A test should hold the file with FileShare.Read, release it before the next record is due, and check that the status stays Recording and the record arrives with its scheduled time; another should call Stop during the hold and check that it returns promptly.

@@ -165,9 +165,11 @@
                     // The file is opened and closed for each record, and FileShare.Read lets
                     // others read it meanwhile. FileMode.Open needs the file that OpenFile
                     // created.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    // The record is built first, so a delayed open does not change its values.
+                    var record = CreateRecord(group, next);
+                    using (var stream = OpenForWrite(path, stopEvent, next + interval < end ? next + interval : end))
                     {
-                        file.WriteRecord(stream, CreateRecord(group, next));
+                        file.WriteRecord(stream, record);
                     }
 
                     next += interval;
@@ -199,6 +201,26 @@
             // target already past waits 0 and only checks the event.
             var milliseconds = Math.Ceiling((until - DateTime.Now).TotalMilliseconds);
             return stopEvent.WaitOne(milliseconds > 0 ? (int)milliseconds : 0);
+        }
+
+        /// <summary>
+        /// 書き込み用にファイルを開く。他のプログラムが使用中なら、期限まで開き直す。
+        /// </summary>
+        private static FileStream OpenForWrite(string path, WaitHandle stopEvent, DateTime until)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException ex) when (ex.HResult == unchecked((int)0x80070020) && DateTime.Now < until)
+                {
+                    // 0x80070020 is a sharing violation; any other error is not retried. A stop
+                    // request ends the retries, and the unwritten record is reported as an error.
+                    if (Wait(stopEvent, DateTime.Now.AddMilliseconds(100))) throw;
+                }
+            }
         }
 
         /// <summary>
